Today, cancelling the sleep timer only asks for confirmation. The user cannot tell how long the timer still has to run, so they may cancel a timer that was about to do what they wanted. The confirmation should also show the time left before the app closes, whenever that is known. The question and the cancel behaviour should stay as they are.

When an alarm is already active, AlarmAction shows a confirmation built only from the translated "Dialog_Text_Message133" text. If the user agrees, the timer is disabled, stopped, disposed and set to null, and IsAlarm is cleared. SetAlarmSleep creates the timer with an interval of 60000 * minutes and no AutoReset. Nothing records when that interval started, and a System.Timers.Timer does not expose its remaining time. So the confirmation has nothing to report beyond the fixed question.

The fix is to record when the timer will end at the moment SetAlarmSleep creates it, and to use that in the confirmation. The timer itself lives on the MainViewModel singleton so that any player view model created later sees it. The end moment has to be shared the same way, or a new player view would see a running timer with no known end. I keep the end moment as a private static nullable DateTime next to IsShowMessageError, which is already static for the same shared-instance reason. I do not touch MainViewModel. I use DateTime.UtcNow on both sides so a daylight-saving change cannot skew the figure.

I format the remaining time as hours, minutes and seconds with digits only, appended under the existing question after a blank line. That avoids inventing a translation key, and the numbers read the same in every language. I use (int)TotalHours rather than an hh format because the custom option allows up to 35,791 minutes, and an hh format would wrap after a day.

There are a few edge cases. If the end moment is missing, the message is exactly the old one. That happens when the alarm flag is set with no timer, or when some other code set the timer without going through SetAlarmSleep. If the timer is a moment past its end but has not fired yet, a negative span is clamped to zero, so the text never shows a minus sign. On cancel the end moment is cleared together with the timer, so a later SetAlarmSleep starts clean. Declining the confirmation leaves both the timer and the end moment untouched.

Take two examples. The user picks the 45-minute option and taps the alarm again ten minutes later. Today they see only the question. Afterwards they see the question followed by roughly 00:35:00. A custom entry of 2000 minutes, checked right away, shows 33:19:59. A test should start a short timer, open the alarm command again, and check two things. The confirmation must contain a time that is not negative and no larger than the chosen minutes. After confirming, a new alarm must report its own fresh duration.

@@ -39,6 +39,12 @@
         /// </summary>
         private static bool IsShowMessageError;
 
+        /// <summary>
+        /// UTC moment the sleep timer started by SetAlarmSleep will end; cleared when the timer is
+        /// cancelled. Static, like the timer kept on MainViewModel, so every player view model reads it.
+        /// </summary>
+        private static DateTime? AlarmSleepEnd;
+
         private RadioTvItemViewModel _radioTv;
         public RadioTvItemViewModel RadioTv
         {
@@ -531,7 +537,20 @@
             // confirm before it is cancelled, and declining leaves it running.
             if (IsAlarm || Timer != null)
             {
-                if (!await DialogService.ShowConfirmationMessage(TranslateService.Translator(Translate.Information), TranslateService.Translator("Dialog_Text_Message133")))
+                string message = TranslateService.Translator("Dialog_Text_Message133");
+                // When the end of the timer is known, the time left is shown under the question so
+                // the user knows what they would cancel.
+                if (Timer != null && AlarmSleepEnd.HasValue)
+                {
+                    TimeSpan remaining = AlarmSleepEnd.Value - DateTime.UtcNow;
+                    if (remaining < TimeSpan.Zero)
+                    {
+                        remaining = TimeSpan.Zero;
+                    }
+                    message += $"\r\n\r\n{(int)remaining.TotalHours:00}:{remaining.Minutes:00}:{remaining.Seconds:00}";
+                }
+
+                if (!await DialogService.ShowConfirmationMessage(TranslateService.Translator(Translate.Information), message))
                 {
                     return;
                 }
@@ -542,6 +561,7 @@
                 Timer.Stop();
                 Timer.Dispose();
                 Timer = null;
+                AlarmSleepEnd = null;
                 IsAlarm = false;
             }
             else
@@ -640,6 +660,7 @@
         private void SetAlarmSleep(int minutes)
         {
             Timer = new Timer(60000 * minutes);
+            AlarmSleepEnd = DateTime.UtcNow.AddMinutes(minutes);
             Timer.AutoReset = false;
             Timer.Elapsed += (sender, e) =>
             {
